The double-keyed priority queue keeps hold of nodes, and the data they carry, after they have left it. Neither emptying it nor calling Clear lets go of them all. A queue should reference only what it currently contains, so long-lived queues do not pin dead objects, with ordering unchanged.

Two places in the heap code store node references outside slots 1 to size. UpHeap writes the moving node into slot 0 as a sentinel, so that the loop stops at the root, and never takes it out again. DownHeap copies the last element into slot size + 1 before it descends. Clear only nulls 1 to size, and its own comment admits that both extras survive. It is also worse than one spare: as the queue shrinks, size + 1 names a lower slot each time, so earlier copies probably stay behind further up the array.

Take a heap with key 5 in slot 1, and let UpHeap place key 3 from index 2. Today slot 0 gets the key 3 node, 5 shifts down, and the loop ends when the node is compared with itself. Slots 1 and 0 both hold it, and Clear with size 2 leaves slot 0 set. With a bound on parentIndex, 5 still shifts down and 3 still lands in slot 1, but the loop ends because parentIndex is 0, and slot 0 is never written. Similarly, DownHeap at index 1 with size 1 currently copies whatever is in slot 1 into slot 2, and that is probably the node on its way out. Without the copy, slot 2 is left alone.

I could have Clear wipe the whole array, but that does nothing for a queue that is drained or kept running, and it costs time in proportion to capacity. Nulling slot 0 after every UpHeap would work too, yet not writing it is simpler. The price is one integer comparison per level. The spare slot has no reader to protect in DownHeap, since the right child is only looked at when child < size.

The key comparisons stay strict in UpHeap and ties still stop the descent in DownHeap, so equal keys settle where they do now. The comment in Clear has to change because it describes the leftovers. A test should hold weak references to the data, drain one queue and clear another, and check that everything is collectable while the queues are still alive. It should also pin the removal order for mixed and duplicate keys, including a new minimum that climbs to the root.

@@ -40,8 +40,8 @@
 
 		public virtual void Clear()
 		{
-			// Only slots 1..size are cleared. The sentinel at 0 and the spare at size+1 keep their
-			// references.
+			// Nodes are only ever held in slots 1..size, so clearing those releases all of them.
+			// Slot 0 is never used.
 			for (int i = 1; i <= size; i++)
 			{
 				heap[i] = null;
@@ -54,23 +54,20 @@
 		// Move node at index up to its correct place.
 		public virtual void UpHeap(int index, Node node)
 		{
-			// root avoids special case check
-			heap[0] = node;
-			// compute where node's parent is, and get it
+			// compute where node's parent is; this is 0 when node is at the root
 			int parentIndex = index >> 1;
-			Node parent = heap[parentIndex];
-
-			// while node's key is smaller than its parent's,
+
+			// while node is below the root and its key is smaller than its parent's,
 			// shift down the parent and update index
-			while (parent.key > node.key)
-			{
+			while (parentIndex > 0 && heap[parentIndex].key > node.key)
+			{
+				Node parent = heap[parentIndex];
 				heap[index] = parent;
 				// Index fields must track array positions. Remove and the key changes find nodes
 				// only through them.
 				parent.index = index;
 				index = parentIndex;
 				parentIndex >>= 1;
-				parent = heap[parentIndex];
 			}
 
 			// found node's correct index; put it there.
@@ -84,9 +81,6 @@
 		{
 			// start from node at index and work down
 			int child = index << 1;
-			// This keeps the spare slot after the last element filled, as in the comparer-based
-			// heap.
-			heap[size + 1] = heap[size];
 			while (child <= size)
 			{
 				Node smaller = heap[child];
